The video settings dialog offers fixed lists of resolutions and frame rates. If the current settings hold a value outside those lists, such as 30 Hz or 1280 x 720, its box comes up blank. The user cannot see what is in force, even when the dialog is opened read-only during a recording, and cannot go back to that value after trying another. The dialog should show and offer the current resolution and frame rate, in their natural place in the list. Meaningless values such as 0 Hz should still leave the box blank, and codec and format should behave as now.

The dialog builds a dictionary from display string to value for the resolutions and another for the frame rates, and the keys of each become the entries of its combo box. Both dictionaries come only from the fixed arrays possibleResolutions and possibleFrameRates. The current settings play no part in deciding what is on offer, and that is the root of the problem.

The effect shows up in PopulateComboBox. It selects an item only if the dictionary contains it as a key, and its own comment admits the consequence: a stored frame rate of 30 leaves the box unselected and the setting unchanged. Keeping the setting is right, but the user gets an empty box where the current value belongs. An empty box reads as "nothing configured", although 30 is still what the settings hold.

It is worse in two situations. When the dialog is opened during a recording all inputs are disabled, so its only use at that moment is to tell the user what the settings are, and a blank box fails at exactly that. When it is opened normally, a user who picks 25 Hz out of curiosity has no entry that leads back to 30 Hz. Since each handler writes the new choice straight back, the old value is lost from the settings at that point.

Take a stored frame rate of 30. Today frameRateDict has the six keys "10 Hz", "20 Hz", "24 Hz", "25 Hz", "40 Hz" and "50 Hz". The lookup of "30 Hz" finds nothing and the box stays blank. With the current value taken into account the dictionary gets seven keys, with "30 Hz" between "25 Hz" and "40 Hz", and the same lookup succeeds. Selecting it writes 30 back over 30, which changes nothing.

For a resolution of 1280 by 720 the picture is the same. At present the five sizes from 320 by 240 to 1280 by 1024 are the only keys and "1280 x 720" is not among them. Afterwards there are six, and the new one sits between "1024 x 768" and "1280 x 1024", because its 921600 pixels fall between 786432 and 1310720. A size of 1920 by 1080 is larger than every standard one and goes to the end.

One tempting alternative is to extend the fixed arrays with 30 Hz and a few widescreen sizes. That covers the values I happen to think of and leaves the defect in place for 15 Hz or 1600 by 1200. It also puts new choices in front of every user, which is a product decision and not part of this fix. Another is to snap to the nearest standard value when there is no match, but then merely opening the dialog would silently alter the settings, which is worse than a blank box.

A third option is to add the missing text inside PopulateComboBox, at the moment the lookup fails. That method only has the display string, not the value, so the dictionary would still lack the entry, and a handler that looks the text up there would probably throw a KeyNotFoundException on selection. Adding the value before the dictionary is built keeps the box and the dictionary in step, and the selection code needs no change at all.

So the choice list is put together first, from the standard values and the current one, and both the resolution and the frame rate paths use the same small generic helper, MakeChoices. It works on a copy of the array, so the standard values stay untouched. If the current value is already there, the copy comes back as it is. For a stored 25 Hz the user therefore gets the same six entries in the same order as today, and ToDictionary still sees no duplicate key.

Position matters for readability, since both arrays ascend. The helper inserts the value in front of the first standard one that is larger, or at the end if there is none. I do not sort the whole list, because the standard order should remain exactly what the arrays say. The helper does depend on those arrays being ascending, which so far is only a habit, so I want that written down next to each of them.

For sizes "larger" needs a definition. I compare pixel counts, which agrees with the present order of the five standard sizes. The products are computed as long, since width times height of an absurdly large stored size could overflow an int and land in the wrong place. Two different sizes can have the same count: 480 by 640 equals 640 by 480 in pixels. Only a strictly larger entry stops the search, so the current size goes behind its equal, and the two display strings still differ.

Not every stored value deserves an entry. A frame rate of 0 or a size with a zero or negative side is more likely an unset field than a choice, and "0 Hz" in the list would invite the user to keep it. Such values are not offered, so the lookup fails as it does today, the box stays blank and the setting is left alone. I only test for positive numbers. Whether the encoder accepts a particular positive value is not something this dialog can judge, and the value is already in the settings anyway.

Codec and format go through the same PopulateComboBox, and I deliberately leave them out. A pair outside the compatible combinations is a different matter from an unusual frame rate: listing it would offer something the compatible set probably leaves out for good reason. The comment on PopulateComboBox has to change, though, because its 30 Hz example becomes false. It should name the cases that really still end up unselected.

The Initialize methods for the two lists now depend on the settings as well as on the controls, so the order in the constructor carries a little more weight. The settings field has to be assigned before they run. It is already assigned just above, so only the explanation there needs to grow. One further consequence is intended: the additional entry lives as long as the dialog does. If the user switches to 25 Hz and opens the dialog again later, only the standard six are offered, because nothing refers to 30 any more.

Tests should pin down the list contents and the selection for both boxes. 30 gives seven frame rates with "30 Hz" selected at index 4, 25 gives the unchanged six, and 0 gives six with nothing selected. For sizes, 1280 by 720 belongs at index 4 of six, 1920 by 1080 at index 5, and 480 by 640 right behind 640 by 480. A last check should open the dialog on 30, choose 25 and then 30 again, and find 30 in the settings.

@@ -1,8 +1,10 @@
 /*
  * Edits a SettingsVideoCreator through combo boxes for resolution, frame rate and codec/format,
  * plus a timestamp check box. For each list it builds a dictionary from display string to value
- * and fills the combo box with its keys. Populate then selects the entries that match the current
- * settings, and each handler writes the new choice straight back. All inputs are disabled when the
+ * and fills the combo box with its keys. A current resolution or frame rate that is not one of the
+ * standard values is offered together with them, so that the box can show it. Populate then selects
+ * the entries that match the current settings, and each handler writes the new choice straight
+ * back. All inputs are disabled when the
  * dialog is opened during a recording.
  */
 using System;
@@ -21,12 +23,15 @@
         private readonly SettingsVideoCreator settings;
 
         private Dictionary<string, Size> resolutionDict;
+        // The standard sizes, in ascending order of their pixel count. MakeChoices relies on the
+        // order when it adds the current size.
         private Size[] possibleResolutions =
         {
             new Size(320, 240), new Size(640, 480), new Size(800, 600), new Size(1024, 768), new Size(1280, 1024)
         };
 
         private Dictionary<string, int> frameRateDict;
+        // The standard frame rates in Hz. MakeChoices relies on the ascending order here, too.
         private int[] possibleFrameRates =
         {
             10, 20, 24, 25, 40, 50
@@ -39,8 +44,10 @@
         public DlgSettingsVideoCreator(SettingsVideoCreator settings, bool isRecording)
         {
             this.settings = settings;
-            // The controls must exist before the Initialize methods fill them. The dictionaries
-            // must be built before Populate looks up keys in them.
+            // The controls must exist before the Initialize methods fill them. The lists of
+            // resolutions and frame rates also depend on the current settings, so the field above
+            // must be set by then. The dictionaries must be built before Populate looks up keys
+            // in them.
             InitializeComponent();
             InitializeResolutions();
             InitializeFrameRates();
@@ -59,12 +66,51 @@
             checkBoxIncludeTimestamp.Enabled = enable;
         }
 
+        /// <summary>
+        /// Returns the standard values plus the current one, if that is usable and not among them
+        /// already. The current value is placed in front of the first standard value that is
+        /// larger, or at the end if there is none. The array of standard values is not modified.
+        /// </summary>
+        private List<T> MakeChoices<T>(T[] standardValues, T currentValue, Func<T, bool> isUsable, Comparison<T> compare)
+        {
+            List<T> choices = new List<T>(standardValues);
+            if (!isUsable(currentValue) || choices.Contains(currentValue))
+            {
+                return choices;
+            }
+
+            int index = choices.FindIndex(x => compare(x, currentValue) > 0);
+            if (index < 0)
+            {
+                index = choices.Count;
+            }
+
+            choices.Insert(index, currentValue);
+            return choices;
+        }
+
+        private bool IsUsableResolution(Size resolution)
+        {
+            // A size without any pixels is not worth offering.
+            return resolution.Width > 0 && resolution.Height > 0;
+        }
+
+        private int CompareResolutions(Size first, Size second)
+        {
+            // Compares the pixel counts. They are long because the product may overflow an int.
+            long firstPixels = (long)first.Width * first.Height;
+            long secondPixels = (long)second.Width * second.Height;
+            return firstPixels.CompareTo(secondPixels);
+        }
+
         private void InitializeResolutions()
         {
+            List<Size> choices = MakeChoices(possibleResolutions, settings.FrameSize, IsUsableResolution, CompareResolutions);
+
             // The display string is the key, so a selected item's text can be looked up straight
-            // back to its Size. ToDictionary throws on duplicate keys, and the listed sizes are
-            // all distinct.
-            resolutionDict = possibleResolutions.ToDictionary(MakeResolutionString, x => x);
+            // back to its Size. ToDictionary throws on duplicate keys. The standard sizes are all
+            // distinct, and MakeChoices adds the current size only if it is not one of them.
+            resolutionDict = choices.ToDictionary(MakeResolutionString, x => x);
 
             // Display resolutions
             comboBoxResolution.Items.Clear();
@@ -81,9 +127,22 @@
             return resolution.Width.ToString() + " x " + resolution.Height.ToString();
         }
 
+        private bool IsUsableFrameRate(int frameRate)
+        {
+            // "0 Hz" is not worth offering.
+            return frameRate > 0;
+        }
+
+        private int CompareFrameRates(int first, int second)
+        {
+            return first.CompareTo(second);
+        }
+
         private void InitializeFrameRates()
         {
-            frameRateDict = possibleFrameRates.ToDictionary(MakeFrameRateString, x => x);
+            // For example, a current frame rate of 30 is listed between 25 and 40.
+            List<int> choices = MakeChoices(possibleFrameRates, settings.OutputFrameRate, IsUsableFrameRate, CompareFrameRates);
+            frameRateDict = choices.ToDictionary(MakeFrameRateString, x => x);
 
             // Display frame rates
             comboBoxFrameRate.Items.Clear();
@@ -149,9 +208,12 @@
         }
 
         /// <summary>
-        /// Selects the item only if it is one of the dictionary keys. A stored value outside the
-        /// list, such as a frame rate of 30 ("30 Hz"), leaves the box unselected and the setting
-        /// unchanged. The return value is not used by Populate.
+        /// Selects the item only if it is one of the dictionary keys. The current resolution and
+        /// frame rate are keys whenever they are usable, even if they are not standard values. An
+        /// item that is not a key leaves the box unselected and the setting unchanged. This
+        /// happens for a frame rate of 0, for a resolution without pixels, and for a codec and
+        /// format pair outside the compatible combinations. The return value is not used by
+        /// Populate.
         /// </summary>
         private bool PopulateComboBox<T>(ComboBox comboBox, IDictionary<string, T> dict, string item)
         {
